Unpaged fee detail queries always read with the nolock hint, so fee amounts from uncommitted transactions can end up in a result. Callers who need dependable figures should be able to ask for a read without that hint. Queries that don't ask must stay exactly as they are.

The unpaged query writes its FROM text in two branches, one for chosen show columns and one for the "select *" fallback, and both have "with (nolock)" fixed in the literal. The comment there already says what that costs: rows from uncommitted transactions can appear. For a list on screen that is a fair trade, but for fee amounts that someone adds up or settles against, a row that is later rolled back is simply wrong, and the caller has no way to decline the hint.

I want the choice to live on the parameter object, off by default. Callers already hand this object around and call Query on it with a sort and a connection, so a property reaches the statement without any signature changing. A further Query overload would force every layer in between to grow one too. I also considered writing a readcommitted hint instead of none, but that would override a stricter isolation level chosen by the caller's transaction, and it could clash with hints inside the view. Leaving the hint out lets the connection's own level decide, which is normally read committed.

Since both branches end in the same FROM text, I would write it once after them and make only the hint conditional. With Fare shown as Amount, the present text is "select Fare as Amount from vo_FeeDetail_Join_Main with (nolock) ", and by default it stays so, character for character. With the option set it becomes "select Fare as Amount from vo_FeeDetail_Join_Main ". With no show columns it becomes "select * from vo_FeeDetail_Join_Main ". The trailing space remains in every case, so whatever follows still joins cleanly.

A query without the hint can wait on writers, which is the price of the option. If the view's own definition uses nolock, dirty rows could still come through, so that has to be checked. A test should pin the generated text for both branches with the option on and off.

@@ -159,6 +159,19 @@
         {
             return new CQueryPara_130067();
         }
+
+        private bool _omitnolock = false;
+
+        /// <summary>
+        /// Set to true to leave the nolock hint out of the unpaged Query statement, which then
+        /// reads under the connection's own isolation level and may wait on writers. The paged
+        /// Query adds no hint here, so this has no effect on it.
+        /// </summary>
+        public bool OmitNoLock
+        {
+            get { return _omitnolock; }
+            set { _omitnolock = value; }
+        }
 		
         ///<param name="v_columnname">CTableColumn对象,也可使用CQueryPara.属性名直接获取</param>
         ///<param name="v_columnvalue">属性的值</param>
@@ -235,15 +248,19 @@
                     v_selectsql.Append(temp_showpara.ColumName.Name + " as " + temp_showpara.ShowColumName + ",");
                 }
                 v_selectsql.Remove(v_selectsql.Length - 1, 1);
-                // "with (nolock)" is a SQL Server table hint. It reads the view without taking
-                // shared locks, so rows from uncommitted transactions can appear in the result.
-                v_selectsql.Append(" from vo_FeeDetail_Join_Main with (nolock) ");
             }
             else
             {
                 // If no show columns are registered, every column of the view is returned under
                 // its own name.
-                v_selectsql.Append("select * from vo_FeeDetail_Join_Main with (nolock) ");
+                v_selectsql.Append("select *");
+            }
+            v_selectsql.Append(" from vo_FeeDetail_Join_Main ");
+            // "with (nolock)" is a SQL Server table hint. It reads the view without taking
+            // shared locks, so rows from uncommitted transactions can appear in the result.
+            if (!OmitNoLock)
+            {
+                v_selectsql.Append("with (nolock) ");
             }
 
             if (v_wherepara.Length > 0)
